CalendarAndPickerControl lets the user confirm any date and time. A dialog that only accepts a certain period has to reject the value after the control has already closed, which is late and confusing.

Callers should be able to set an inclusive MinimumDateTime and MaximumDateTime. While the value lies outside them, OK is disabled, a double-clicked day does not confirm, and the OK tooltip states the permitted range. Without a time picker, only the day counts. Moving one limit past the other takes the other along. Callers can query IsWithinLimits. ValueChanged still fires for every change, and without limits nothing changes.

The DateTimeValue setter stores whatever it receives, hands it to the time picker and raises ValueChanged. Nothing there judges the value. On the button side, OnButtonOkClick simply invokes ButtonClose with the sender and arguments it gets, so confirming works for every value the control can hold. A caller that only accepts a certain period therefore has no way to say so, and can at best complain once ButtonClose has been raised.

The need is a pair of limits the control itself knows about. The question is what it does with a value that breaks them. Two answers suggest themselves: force the value back into the range, or let it stand and refuse to confirm it. I choose the second.

Forcing looks friendlier, but it fits badly with how the value travels. The setter assigns coolTimePicker.Value, and the picker most likely answers with its own change event, which can lead straight back into the setter. A corrected value would have to be pushed into the picker even when the stored value has not changed, for example when the user keeps turning down at the lower limit. With a limit that carries seconds, the corrected value and the recomputed one could then chase each other. It would also be irritating to use, because turning the hour on the way to a valid time would snap halfway.

Refusing to confirm avoids all that. The user moves freely through days and hours, and the only thing that reacts is the OK button. ValueChanged keeps firing for values outside the limits, because a listener that mirrors the control should mirror what it shows. A listener that cares can ask IsWithinLimits, and the button uses the same property, so the two cannot disagree.

The double-click on a day needs no separate check. It selects the day, assigns the combined value and then calls buttonOk.PerformClick. A ToolStripButton ignores PerformClick while it is disabled, so once the assignment has updated the button, a forbidden day is selected but does not close anything. That relies on the button being refreshed inside the setter, before PerformClick is reached. The summary above that method currently promises a confirmation without conditions, so it has to be reworded.

Take a minimum of 5 February 2024 08:00 with the picker shown, and a value of 5 February 2024 07:30. Under the present lines the setter stores it, raises ValueChanged, and a click on OK raises ButtonClose. Under the new lines the value is still stored and ValueChanged still fires, but IsWithinLimits is false and buttonOk is disabled. Turning on to 08:00 makes the comparison true, since both limits are inclusive, and OK comes back.

The calendar-only mode needs its own rule. The value still has a time part there, probably left from an earlier assignment, and the user has no visible picker to change it. Suppose both limits are 5 February 2024 00:00 and the value is 5 February 2024 14:30. Comparing full moments would call that too late and leave the user stuck on a day that is plainly allowed. So when showTimePicker is false I compare only the Date parts, and this example is accepted.

The opposite mode, picker without calendar, keeps the full comparison. The day is then whatever the caller put there, so the caller must give limits on the matching day. Comparing only the time of day would be a guess about what such a caller means, and it would make a range across midnight ambiguous. I would rather keep one clear rule that a caller can predict.

Because the rule depends on showTimePicker, the button must be refreshed when that flag changes as well as when the value or a limit does. NewCalendarAndPickerControl already hides both children as its first step before it decides what to show, so a refresh right after that covers every branch. The constructor reaches the same method, and with the default limits of DateTime.MinValue and DateTime.MaxValue every value passes, so OK is enabled from the start.

A disabled button without an explanation is a poor answer, so its tooltip states the range while it is disabled. I do not want to invent a sentence that would need a new translated caption beside Captions.Ok, so the text is only the limits in the short format of the current culture: both joined by a dash, or a single one behind >= or <=. In the first example that is ">= 05.02.2024 08:00" under German settings. The tooltip the button has after its Text is set is remembered in the constructor and put back as soon as the value is allowed again.

DateTime.MinValue deserves a thought, since it is also what an unset value looks like: the dateTimeValue field starts there. With a minimum set, it is simply below the minimum, so OK waits until the user picks something. With only a maximum set, it remains confirmable. I prefer this to a special exception, because a caller that demands a minimum hardly wants an empty answer to slip past it.

Next is what happens when the limits cross. Throwing would make the order of two assignments matter: shifting a range from January to March would fail if the minimum came first. Instead, a new minimum above the maximum raises the maximum to it, and a new maximum below the minimum lowers the minimum. Whichever is assigned first, the second assignment then settles the intended range. It is the convention that NumericUpDown follows, so it should surprise nobody.

Existing callers are unaffected. ToolStripCalendarAndPicker sets the format, the show flags and the value and never sets a limit, so its OK button behaves as before. It does not pass the new properties on either, so a tool strip user who wants limits will need forwarding members there later. I also leave the calendar's own date bounds alone: I would still have to check how it treats a selection outside them, and an assigned value must continue to reach it untouched.

A test should pin down the defaults first: with no limits, OK is enabled and DateTime.MinValue is accepted. Then it should check both boundaries exactly, a minute below the minimum and above the maximum, the day-only comparison with ShowTimePicker off, and the same value becoming refused when the flag is switched on. It should also double-click a forbidden day and expect no ButtonClose while ValueChanged still arrives, and cross the limits in both directions. Finally, the tooltip should return to its former text once the value is allowed.

@@ -6,7 +6,9 @@
  * ButtonCancel. Changes from the calendar, the picker or code all end in the DateTimeValue setter,
  * which pushes the value back into both children and raises ValueChanged. The changing flag shared
  * by that setter and the calendar handlers keeps calendar events from recomputing the value while
- * the push is under way.
+ * the push is under way. MinimumDateTime and MaximumDateTime limit what can be confirmed: a value
+ * outside them is still shown and reported through ValueChanged, but OK stays disabled until the
+ * value is back inside.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,15 @@
         /// raised meanwhile does not combine the new day with the picker's old time.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// Inclusive limits for a value that OK confirms; the defaults admit every value.
+        /// </summary>
+        private DateTime minimumDateTime = DateTime.MinValue;
+        private DateTime maximumDateTime = DateTime.MaxValue;
+        /// <summary>
+        /// Regular tooltip of the OK button, put back once the value is within the limits again.
+        /// </summary>
+        private string okToolTipText;
         private CoolTimePicker coolTimePicker;
         private AgentClient.App.ToolStrips.ToolStripEx toolStripEx1;
         private ToolStripButton buttonOk;
@@ -63,6 +74,8 @@
             InitializeComponent();
             buttonAbort.Text = Captions.Abbrechen;
             buttonOk.Text = Captions.Ok;
+            // Read after the text is set, because the tooltip may be derived from it.
+            okToolTipText = buttonOk.ToolTipText;
             BackColor = Color.White;
             // Both show flags start false here, so this first run leaves both children hidden
             // until a caller sets ShowCalendar or ShowTimePicker.
@@ -77,6 +90,8 @@
         {
             monthCalendar.Visible = false;
             coolTimePicker.Visible = false;
+            // Whether the time counts for the limits depends on the picker being shown.
+            UpdateOkButton();
             // With neither child shown the button clicks are not hooked either, so OK and abort
             // forward nothing until a child has been shown at least once.
             if (!showCalendar && !showTimePicker)
@@ -122,6 +137,32 @@
             ButtonClose?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Enables OK only for a value within the limits. While it is disabled, its tooltip states
+        /// the permitted range.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool withinLimits = IsWithinLimits;
+            buttonOk.Enabled = withinLimits;
+            buttonOk.ToolTipText = withinLimits ? okToolTipText : GetLimitsText();
+        }
+
+        /// <summary>
+        /// Describes the limits in the short format of the current culture, without the time when
+        /// the picker is hidden. Only called for a value outside the limits, so at least one of
+        /// them is set.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            string format = showTimePicker ? "g" : "d";
+            if (minimumDateTime == DateTime.MinValue)
+                return "<= " + maximumDateTime.ToString(format);
+            if (maximumDateTime == DateTime.MaxValue)
+                return ">= " + minimumDateTime.ToString(format);
+            return minimumDateTime.ToString(format) + " - " + maximumDateTime.ToString(format);
+        }
+
         private void OnButtonAbortClick(object sender, EventArgs args)
         {
             ButtonCancel?.Invoke(sender, args);
@@ -198,12 +239,13 @@
 
         /// <summary>
         /// Double-clicking a day selects it and confirms via the OK button, which raises the
-        /// ButtonClose handlers once.
+        /// ButtonClose handlers once. A day outside the limits is selected but not confirmed.
         /// </summary>
         private void OnDayDoubleClick(object sender, DateTimeEventArgs args)
         {
             monthCalendar.SelectDate(args.DateTime);
             DateTimeValue = GetSelectedDateTime();
+            // Does nothing while OK is disabled.
             buttonOk.PerformClick();
         }
 
@@ -244,6 +286,57 @@
         {
             get { return customFormat; }
             set { customFormat = value; }
+        }
+
+        /// <summary>
+        /// Earliest value that can be confirmed, inclusive. A minimum above the current maximum
+        /// raises the maximum to the same value, so both limits can be set in any order.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        internal DateTime MinimumDateTime
+        {
+            get { return minimumDateTime; }
+            set
+            {
+                if (minimumDateTime == value) return;
+                minimumDateTime = value;
+                if (maximumDateTime < value) maximumDateTime = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Latest value that can be confirmed, inclusive. A maximum below the current minimum
+        /// lowers the minimum to the same value.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        internal DateTime MaximumDateTime
+        {
+            get { return maximumDateTime; }
+            set
+            {
+                if (maximumDateTime == value) return;
+                maximumDateTime = value;
+                if (minimumDateTime > value) minimumDateTime = value;
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value can be confirmed. With the picker hidden only the days
+        /// are compared, since the user cannot change the time part then.
+        /// </summary>
+        internal bool IsWithinLimits
+        {
+            get
+            {
+                if (!showTimePicker)
+                {
+                    return dateTimeValue.Date >= minimumDateTime.Date
+                        && dateTimeValue.Date <= maximumDateTime.Date;
+                }
+                return dateTimeValue >= minimumDateTime && dateTimeValue <= maximumDateTime;
+            }
         }
 
         /// <summary>
@@ -292,6 +385,8 @@
                 // A time set here is no turn of the picker, so it moves no calendar day.
                 oldTimePickerDateTime = value;
                 coolTimePicker.Value = value;
+                // Done before the event, so listeners already find OK in its new state.
+                UpdateOkButton();
                 // Raised while changing is still true, so calendar events triggered by listeners
                 // are skipped as well.
                 ValueChanged?.Invoke(this, EventArgs.Empty);
